When an amount check fails, the recorded error message gives only the field codes, never the amounts. For example: "Le champ 201 doit être identique au champ 405", or "Le champ … doit être numérique et positif". To see how far apart two fields are, or which value was rejected, the user has to find both amounts in the accounting data first.

Each check message should also carry the amounts involved: the rejected value for the sign check, and both compared values for the equality and total checks. The amounts should use the same two-decimal, comma-separated formatting as the comparisons.

Three kinds of amount checks in this class report problems through `cdffile.AddErrorMessage`.

`CheckLogicError` builds "Le champ {0} doit être numérique et positif" from the rubric code alone, even though it receives `_montantvaleur`.

The four pair checks after the loop format each amount with `String.Format("{0:0.00}", …)` and then `Replace(".", ",")`. They compare the resulting strings and, on a mismatch, emit `printformat` filled with the two codes as integers.

From 2020 on, the two total checks compare `m669` against `m667 + m637` and `m670` against `m668 + m638` exactly. They emit `printformat2` with the code and a literal "(667 + 637)" or "(668 + 638)".

In all three cases the numbers that decided the outcome are available at the point where the message is built, but they are thrown away. Take a user whose field 201 holds 1250.50 and whose field 405 holds 1250.00. Today they get only "Le champ 201 doit être identique au champ 405". They cannot tell whether the gap is fifty cents or a whole missing account, and they have to go back to the ledger to find out.

The cause is simply the message texts. The comparisons themselves are fine. The fix is to extend each format string with the amounts, keeping the existing wording as the leading part so the message is still recognisable.

For the equality and total checks I use the shape " ({0} = {2} ; {1} = {3})", so each amount sits next to the code it belongs to. For the sign check I append the rejected value in parentheses.

The amounts shown should match what was compared. For the pair checks that is the two-decimal, comma form the code already computes.

That two-step format-then-replace appears eight times. Adding a third use per message would spread it further, so I put it in one private helper, `FormatMontant`, that returns the comma-formatted two-decimal string. The pair checks then build `s201`, `s405` and the rest through it and pass those same strings into the message. This guarantees the displayed values are exactly the strings that were found unequal. The sign check and the total checks use the same helper, so every amount in every message looks the same.

I considered going further and folding each pair check into a helper that compares and reports. That would shrink the block, but it restructures code that works and goes beyond what the messages need. I keep the four explicit `if` blocks and change only how their strings are produced and what the message carries.

The codes stay integer arguments in `printformat`, as today, so the leading text is unchanged. For the totals, the second label is the literal "(667 + 637)". The message therefore reads "(667 + 637) = 14,75", which names the sum rather than a single field.

The comparison semantics do not change. The pairs still compare formatted strings, so 100.001 against 100.00 still passes because both become "100,00".

The totals still compare decimals exactly. There is one edge case here: the two values can differ only beyond the second decimal, for example 14.745 against 14.75. The check still fires, but both amounts are rounded for display and may look identical in the message. I accept this, because showing more digits would break the uniform two-decimal presentation used everywhere else. The exact comparison is what matters for correctness.

Culture does not interfere. Under a culture that already uses a comma, the `Replace` is a no-op. Under one that uses a point, it becomes a comma, just as it does today.

Here is a sign-check example. A rubric has `DoitEtrePositif` set and is optional, and its amount is -3.00. Today it produces "Le champ X doit être numérique et positif". Afterwards it produces "Le champ X doit être numérique et positif (-3,00)".

For a mandatory rubric at 0.00 nothing changes, because the `< 0.00m` branch still lets it pass and no message is built.

Here is a total-check example for 2020 or later. Field 667 holds 10.50, field 637 holds 4.25 and field 669 holds 14.74. Today the message is "Le champ 669 doit être identique aux champs (667 + 637)". Afterwards it is "Le champ 669 doit être identique aux champs (667 + 637) (669 = 14,74 ; (667 + 637) = 14,75)".

For the pair example above, the new text is "Le champ 201 doit être identique au champ 405 (201 = 1250,50 ; 405 = 1250,00)".

Nothing outside the message texts moves. The XML writes, the order of fields, which checks run and when, and the number of messages recorded per mismatch all stay as they are. No signature that other code relies on changes. `CheckLogicError` and the new helper are private, and `CDFCreateXMLElement` keeps its parameters. The shared file object still collects the errors. Its callers construct the bilan and profit-and-loss instances and call the two build methods exactly as before.

The comments describing the message content need updating. The `CheckLogicError` summary should mention the appended amount. The note on the four pairs should say each message now carries both formatted amounts.

A test should pin down a few things:
- Matching pairs and a mandatory zero still produce no message.
- A mismatched pair produces exactly one message containing both comma-formatted amounts.
- A negative optional amount produces the sign message with its value.
- A 2020 total mismatch shows the stored amount and the computed sum.

@@ -68,26 +68,37 @@
         /// rubrics flagged DoitEtrePositif are checked. A mandatory one may be zero but not
         /// negative, and an optional one must be above zero. Example: mandatory 0.00 passes, while
         /// optional 0.00 or -3.00 is reported. The caller passes optional amounts only when they
-        /// are non-zero, so from there the optional branch only rejects negatives.
+        /// are non-zero, so from there the optional branch only rejects negatives. The message
+        /// ends with the rejected amount, e.g. "Le champ 105 doit être numérique et positif (-3,00)".
         /// </summary>
         private void CheckLogicError(string _coderubrique, bool _doitetrepositif, bool _estobligatoire, decimal _montantvaleur)
         {
             string msgerr = "";
-            string fmt = "Le champ {0} doit être numérique et positif";
+            string fmt = "Le champ {0} doit être numérique et positif ({1})";
 
             if (_estobligatoire == false)
             {
                 if (_doitetrepositif)
                     if (_montantvaleur <= 0.00m)
-                        msgerr = String.Format(fmt, _coderubrique);
+                        msgerr = String.Format(fmt, _coderubrique, FormatMontant(_montantvaleur));
             }
             else
                 if (_doitetrepositif)
                     if (_montantvaleur < 0.00m)
-                        msgerr = String.Format(fmt, _coderubrique);
+                        msgerr = String.Format(fmt, _coderubrique, FormatMontant(_montantvaleur));
 
             if (msgerr != "")
                 cdffile.AddErrorMessage(msgerr);
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals and a comma separator, as used both for the
+        /// cross-field comparisons and in error messages. Example: 100.001 gives "100,00".
+        /// </summary>
+        private string FormatMontant(decimal _montant)
+        {
+            string smontant = String.Format("{0:0.00}", _montant);
+            return smontant.Replace(".", ",");
         }
         /// <summary>
         /// Maps a numeric direction id to TypeSensCalcul: 1 gives tscD_C and 2 gives tscC_D. Any
@@ -383,48 +394,41 @@
                     cdffile.UpdateJauge(1);
                 }   // foreach rubrique
 
-                string printformat = "Le champ {0} doit être identique au champ {1}";
-                string printformat2 = "Le champ {0} doit être identique aux champs {1}";
-
-                // Amounts are compared as strings formatted to two decimals, so they only need to
-                // agree after that formatting. Example: 100.001 and 100.00 both become 100,00 and
-                // pass.
-                string s201 = String.Format("{0:0.00}", m201);
-                s201 = s201.Replace(".", ",");
-                string s405 = String.Format("{0:0.00}", m405);
-                s405 = s405.Replace(".", ",");
+                string printformat = "Le champ {0} doit être identique au champ {1} ({0} = {2} ; {1} = {3})";
+                string printformat2 = "Le champ {0} doit être identique aux champs {1} ({0} = {2} ; {1} = {3})";
+
+                // Amounts are compared as strings formatted to two decimals by FormatMontant, so
+                // they only need to agree after that formatting. Example: 100.001 and 100.00 both
+                // become 100,00 and pass.
+                string s201 = FormatMontant(m201);
+                string s405 = FormatMontant(m405);
                 // Four pairs are checked the same way: 201 with 405, 202 with 406, 641 with 737,
-                // and 642 with 738. Each mismatch adds its own message naming both codes.
+                // and 642 with 738. Each mismatch adds its own message naming both codes and the
+                // two formatted amounts that differ, e.g. (201 = 1250,50 ; 405 = 1250,00).
                 if (s201 != s405)
                 {
-                    cdffile.AddErrorMessage(String.Format(printformat, 201, 405));
-                }
-
-                string s202 = String.Format("{0:0.00}", m202);
-                s202 = s202.Replace(".", ",");
-                string s406 = String.Format("{0:0.00}", m406);
-                s406 = s406.Replace(".", ",");
+                    cdffile.AddErrorMessage(String.Format(printformat, 201, 405, s201, s405));
+                }
+
+                string s202 = FormatMontant(m202);
+                string s406 = FormatMontant(m406);
                 if (s202 != s406)
                 {
-                    cdffile.AddErrorMessage(String.Format(printformat, 202, 406));
-                }
-
-                string s641 = String.Format("{0:0.00}", m641);
-                s641 = s641.Replace(".", ",");
-                string s737 = String.Format("{0:0.00}", m737);
-                s737 = s737.Replace(".", ",");
+                    cdffile.AddErrorMessage(String.Format(printformat, 202, 406, s202, s406));
+                }
+
+                string s641 = FormatMontant(m641);
+                string s737 = FormatMontant(m737);
                 if (s641 != s737)
                 {
-                    cdffile.AddErrorMessage(String.Format(printformat, 641, 737));
-                }
-
-                string s642 = String.Format("{0:0.00}", m642);
-                s642 = s642.Replace(".", ",");
-                string s738 = String.Format("{0:0.00}", m738);
-                s738 = s738.Replace(".", ",");
+                    cdffile.AddErrorMessage(String.Format(printformat, 641, 737, s641, s737));
+                }
+
+                string s642 = FormatMontant(m642);
+                string s738 = FormatMontant(m738);
                 if (s642 != s738)
                 {
-                    cdffile.AddErrorMessage(String.Format(printformat, 642, 738));
+                    cdffile.AddErrorMessage(String.Format(printformat, 642, 738, s642, s738));
                 }
 
                 // From 2020 on, two totals are also checked, comparing decimals exactly with no
@@ -439,11 +443,13 @@
 
                     if (m669 != m669N)
                     {
-                        cdffile.AddErrorMessage(String.Format(printformat2, "669", "(667 + 637)"));
+                        // The amounts are rounded to two decimals for display only; the test
+                        // above stays exact.
+                        cdffile.AddErrorMessage(String.Format(printformat2, "669", "(667 + 637)", FormatMontant(m669), FormatMontant(m669N)));
                     }
                     if (m670 != m670N)
                     {
-                        cdffile.AddErrorMessage(String.Format(printformat2, "670", "(668 + 638)"));
+                        cdffile.AddErrorMessage(String.Format(printformat2, "670", "(668 + 638)", FormatMontant(m670), FormatMontant(m670N)));
                     }
                 }
             }
